The test framework can only drive the "Command" panel. Every click, Rvec change and list view handler here looks up that one panel by a fixed name, so a test cannot click a button or edit a list view on any other command panel. Tests for other panels need the same operations aimed at a panel they name. Please add panel-aware counterparts of the five control handlers, named with an "OnPanel" suffix and taking the panel name as their first argument. The existing handlers must keep their names, arguments and behaviour, and keep targeting "Command", so current tests work unchanged.

Five handlers drive controls: MockButtonClickBehavior, MockNewNGxButtonClickBehavior, MockRvecControlBehavior, MockListViewUserCellChange and MockListViewUserActivateRow. Each looks up its panel with the literal CmdPanel.Get("Command"). The three click and Rvec handlers pass that panel to TestFrameworkUtility.FindChildControl. The two list view handlers read its CmdPanelData and call Find on it. Nothing a test sends can change which panel is searched, so these handlers cannot reach a control on any other panel.

The message handler names and argument lists are a wire contract. Handlers are probably registered by reflection in Register(), keyed by name, and the test side calls them with arguments serialized in order. Adding a panel argument to the existing handlers would break every current caller. The existing handlers must stay exactly as they are from the outside, and the new ability has to come as new handlers.

I name the new handlers after the existing ones with an "OnPanel" suffix and put panelName first. I use new names rather than C# overloads because dispatch probably works on the method name alone. Two handlers with the same name and different parameters would probably clash there or resolve in a way that is hard to predict. Distinct names avoid that and are easy to guess from the test side: MockButtonClickBehaviorOnPanel, MockNewNGxButtonClickBehaviorOnPanel, MockRvecControlBehaviorOnPanel, MockListViewUserCellChangeOnPanel and MockListViewUserActivateRowOnPanel. Each is marked [MessageHandlerEx] like its sibling.

I could copy each body and change the panel lookup, but that gives two copies of every handler that can drift apart. Instead, each current body moves into its OnPanel handler and reads CmdPanel.Get(panelName). The original handler becomes a one-line forwarder that passes DefaultPanelName, a new private constant holding "Command", and hands on its own arguments, including replies for the click and Rvec handlers. The constant gives the default panel one place and a name. One handler calling another marked [MessageHandlerEx] is an ordinary method call, so nothing else is needed.

I keep behaviour identical, including the quiet parts. The two click handlers and the Rvec handler still wrap the lookup and the fired event in a try with an empty catch, and still write nothing to replies whether or not the control is found. The comment that says so moves with the body into MockButtonClickBehaviorOnPanel. The forwarding MockButtonClickBehavior writes nothing either, so that comment stays true for both. I do not make the new handlers report success. That would give the OnPanel handlers a reply shape different from their siblings, and callers would have to treat the two families differently.

The list view handlers have no try. If CmdPanel.Get returned null, reading CmdPanelData would throw, and that is already how MockListViewUserCellChange and MockListViewUserActivateRow behave for "Command". With a name supplied by the test, an unknown panel is more likely. CmdPanel.Get probably returns null for a name it does not know, but I have not checked that. I still leave the lookup unguarded, so the default and OnPanel paths behave the same. A failing test then points at the wrong panel name instead of silently doing nothing.

Here is a concrete case. Today MockButtonClickBehavior("OK", replies) calls FindChildControl(CmdPanel.Get("Command"), "OK") and clicks the result if there is one. After the change, the same call forwards to MockButtonClickBehaviorOnPanel("Command", "OK", replies), which runs CmdPanel.Get("Command") followed by the same FindChildControl and FireMouseClickEvent. A new call, MockButtonClickBehaviorOnPanel("Options", "OK", replies), runs CmdPanel.Get("Options") and searches that panel, which was impossible before.

A list view case works the same way. MockListViewUserCellChange("Parts", 2, 1, "10") forwards to MockListViewUserCellChangeOnPanel("Command", "Parts", 2, 1, "10"). That takes CmdPanelData from the "Command" panel, finds "Parts" as a UIMListView, checks IsValidRowIndex(2), and calls SetItemText(1, "10") on row 2 if the item is a UIMListViewItem. Sending the OnPanel variant with "Options" does the same against that panel's data. For an invalid row both routes do nothing, because the IsValidRowIndex check is unchanged.

Some comments need care. The class summary says the handlers drive clicks and list edits on the "Command" panel, which becomes only half true. I reword it to say the click and list handlers act on "Command" and that each has an "OnPanel" counterpart taking the panel name first. The summary above MockListViewUserCellChange describes row and column handling. It stays correct, because the forwarded call runs the same checks. Each OnPanel handler gets a short summary saying it is the same as its sibling, on the panel named by panelName. The constant's summary says it is the panel used by the handlers without a panel name.

The Rvec handler's argument list is the longest. The forwarding call wraps onto a second line, and the new signature wraps after triadId, matching how the existing signatures wrap with two-space continuation indentation. MockNewNGxButtonClickBehaviorOnPanel wraps before replies to keep the line length in line with the rest of the class. MockListViewUserCellChangeOnPanel keeps the four-space continuation that its sibling uses.

MockPresetEnvironment and MockADPEnvironment have nothing to do with panels and stay as they are. They still write 0 to replies. Current, the constructor and the factory that creates the single instance are untouched. The factory constructs the instance and returns its InputMessageTransfer as before, and Register() picks up the extra handlers along with the existing ones.

Tests should check the following. Each original handler still acts on the "Command" panel with the same arguments as before. Each OnPanel handler called with "Command" gives exactly the same result as its sibling. An OnPanel handler called with another panel's name changes a control on that panel and leaves the "Command" panel alone. The list view variants still ignore an out-of-range row and still pass the column index through as given. A click on a missing control on a named panel returns without writing anything to replies, just as the default handler does.

The risk is small. All the logic that touches controls stays in one copy per operation, the names and signatures current tests use are unchanged, and the new handlers only widen which panel those same bodies search.

@@ -14,10 +14,16 @@
 {
   /// <summary>
   /// Message handlers that let a test framework set preset paths, switch ADP state, and drive
-  /// clicks and list edits on the "Command" panel.
+  /// clicks and list edits on a panel. The click and list handlers act on the "Command" panel;
+  /// each has an "OnPanel" counterpart that takes the name of the panel to act on first.
   /// </summary>
   internal class InvTestFrameworkCommTerm : CommTermEx
   {
+    /// <summary>
+    /// Panel that the click and list handlers without a panel name act on.
+    /// </summary>
+    const string DefaultPanelName = "Command";
+
     #region MessageHandler
 
     [MessageHandlerExAttribute]
@@ -41,11 +47,20 @@
     [MessageHandlerEx]
     void MockButtonClickBehavior(string itemName, BinaryWriter replies)
     {
+      MockButtonClickBehaviorOnPanel(DefaultPanelName, itemName, replies);
+    }
+
+    /// <summary>
+    /// Same as MockButtonClickBehavior, on the panel named by panelName.
+    /// </summary>
+    [MessageHandlerEx]
+    void MockButtonClickBehaviorOnPanel(string panelName, string itemName, BinaryWriter replies)
+    {
       // Nothing is written to replies here, whether or not the control is found or the click
       // throws.
       try
       {
-        var command = TestFrameworkUtility.FindChildControl(CmdPanel.Get("Command"), itemName);
+        var command = TestFrameworkUtility.FindChildControl(CmdPanel.Get(panelName), itemName);
 
         if (command != null)
         {
@@ -60,9 +75,19 @@
     [MessageHandlerEx]
     void MockNewNGxButtonClickBehavior(string itemName, BinaryWriter replies)
     {
+      MockNewNGxButtonClickBehaviorOnPanel(DefaultPanelName, itemName, replies);
+    }
+
+    /// <summary>
+    /// Same as MockNewNGxButtonClickBehavior, on the panel named by panelName.
+    /// </summary>
+    [MessageHandlerEx]
+    void MockNewNGxButtonClickBehaviorOnPanel(string panelName, string itemName,
+      BinaryWriter replies)
+    {
       try
       {
-        var command = TestFrameworkUtility.FindChildControl(CmdPanel.Get("Command"), itemName);
+        var command = TestFrameworkUtility.FindChildControl(CmdPanel.Get(panelName), itemName);
 
         if (command != null)
         {
@@ -78,9 +103,20 @@
     void MockRvecControlBehavior(string itemName, string triadId, string newValue,
       string rawValue, BinaryWriter replies)
     {
+      MockRvecControlBehaviorOnPanel(DefaultPanelName, itemName, triadId, newValue, rawValue,
+        replies);
+    }
+
+    /// <summary>
+    /// Same as MockRvecControlBehavior, on the panel named by panelName.
+    /// </summary>
+    [MessageHandlerEx]
+    void MockRvecControlBehaviorOnPanel(string panelName, string itemName, string triadId,
+      string newValue, string rawValue, BinaryWriter replies)
+    {
       try
       {
-        var control = TestFrameworkUtility.FindChildControl(CmdPanel.Get("Command"), itemName);
+        var control = TestFrameworkUtility.FindChildControl(CmdPanel.Get(panelName), itemName);
 
         if (control != null)
         {
@@ -100,7 +136,17 @@
     void MockListViewUserCellChange(string itemName, int rowIdx, int colIdx,
         string value)
     {
-      UIMCmdPanel cpd = CmdPanel.Get("Command").CmdPanelData;
+      MockListViewUserCellChangeOnPanel(DefaultPanelName, itemName, rowIdx, colIdx, value);
+    }
+
+    /// <summary>
+    /// Same as MockListViewUserCellChange, on the panel named by panelName.
+    /// </summary>
+    [MessageHandlerEx]
+    void MockListViewUserCellChangeOnPanel(string panelName, string itemName, int rowIdx,
+        int colIdx, string value)
+    {
+      UIMCmdPanel cpd = CmdPanel.Get(panelName).CmdPanelData;
       if (cpd != null)
       {
         UIMListView lv = cpd.Find(itemName, true) as UIMListView;
@@ -118,7 +164,16 @@
     [MessageHandlerEx]
     void MockListViewUserActivateRow(string itemName, int rowIdx)
     {
-      UIMCmdPanel cpd = CmdPanel.Get("Command").CmdPanelData;
+      MockListViewUserActivateRowOnPanel(DefaultPanelName, itemName, rowIdx);
+    }
+
+    /// <summary>
+    /// Same as MockListViewUserActivateRow, on the panel named by panelName.
+    /// </summary>
+    [MessageHandlerEx]
+    void MockListViewUserActivateRowOnPanel(string panelName, string itemName, int rowIdx)
+    {
+      UIMCmdPanel cpd = CmdPanel.Get(panelName).CmdPanelData;
       if (cpd != null)
       {
         UIMListView lv = cpd.Find(itemName, true) as UIMListView;
